Ground units of one side crowd into each other. Each unit walks straight at the enemy with only a small random sideways drift, and nothing keeps friendly units apart. Neighbours can drift onto the same spot while advancing. At the hold line everyone stops dead, so a company ends up as overlapping figures instead of a firing line.

Friendly infantry, tanks and guns should keep a little room between themselves. They should do this while advancing and while waiting at the hold line. Crowding may slow an advance, but it must never turn a unit back or push it across the hold line. It also must not change how targets are chosen or how often units fire.

When a unit holds no live target, the tail of `Update` computes a hold line: the enemy trench z, pulled back by `stopShortOfEnemy` toward the unit's own side. If the unit is still short of that line, it turns toward a forward vector made from `wander.x` and a unit z direction, normalises it, and steps `fwd * speed * dt`. Past the line it does nothing except snap to the terrain. Each unit decides this from its own position alone. No other unit's position affects where it goes.

The only thing separating units is `wander`, a sideways value between -0.3 and 0.3 that is rerolled every 0.4 to 0.7 seconds. It is a random walk, not a spacing rule. Two units near each other are as likely to drift together as apart. Once both cross the hold line they freeze wherever they are, however close that is. This is why a company can collapse onto one spot at the contact line.

I want a short-range separation push between living units of the same team. Each unit needs to know its friends, so I will keep one static list of active `GroundUnit`s. Units join in `OnEnable` and leave in `OnDisable`. Unity calls `OnEnable` after `Awake`, so `dmg` on every listed unit is already set. I make the two callbacks `protected virtual` to fit the existing `Awake`/`Update` pattern. `ArtilleryBot`, `SoldierBot` and `TankBot` override `Awake` and chain to the base, `SoldierBot` does the same with `Update`, and they probably declare no `OnEnable` of their own. That is worth a quick check, because a private one there would hide the registration.

The push is a helper that returns a ground-plane vector. For every other listed unit of the same team that is not `Dead` and lies within `personalSpace`, it adds the unit direction away from that neighbour. The contribution is weighted by `1 - d / personalSpace`: a neighbour at the edge adds nothing, and one on top adds a full unit. The sum is clamped to length 1. Dead units are skipped because a corpse should not shove the living around. Enemies are skipped because two armies should meet at the contact line, not bounce apart there.

Two units can sit at exactly the same point, which is easy when they spawn together. Then the away vector is zero and the direction is undefined. For that case I give the pair opposite sideways directions, chosen by comparing `GetInstanceID()`, so they split instead of both staying put.

How to apply the push follows from the hold-line logic. While advancing, I add `push * spacingWeight` to `fwd` before scaling by `speed * dt`. `spacingWeight` defaults to 0.6. `fwd` is normalised from a z of ±1 and an x of at most 0.3 in size, so its forward component is at least 1/√1.09 ≈ 0.958. The push can take away at most 0.6 of that. A crowded unit still moves forward at no less than about 0.36 of `speed`, so crowding slows it but never reverses it. That bound is why the weight stays below 1, and the field comment says so.

Past the hold line I apply only the x part of the push. If I let the z part through, a unit behind another could be pushed over the hold line, and that line exists to stop exactly that. Keeping it sideways spreads the waiting company along the line. Facing is left alone there, so units keep looking toward the enemy rather than turning to shuffle. The terrain snap after that block is unchanged and still applies to the new position.

I considered widening `wander` or making it persistent per unit. That only makes collisions less likely and does nothing once two units stop next to each other. I also considered computing the push only when `retarget` fires, but then the push would stay stale for up to 0.7 seconds and keep shoving after the units had already separated. So it is computed every frame, but only on the non-engaged path. Engaged units still return early and stand still, as the comment there says. The cost is one pass over the active list per moving unit, with a squared-distance check that rejects far units cheaply. That is fine for battlefield-sized counts. Setting `personalSpace` to zero switches the feature off entirely.

Take two allied units short of the hold line at x = 0 and x = 1, same z, speed 5. Today each moves purely along its own `fwd`, and their x gap follows whatever `wander` rolls. With the new lines, d = 1 and `personalSpace` = 3, so the weight is 1 − 1/3 ≈ 0.667. The unit at x = 0 gets push (−0.667, 0, 0), which times 0.6 and 5 is about 2 units per second sideways. The other unit drifts the opposite way at the same rate until the gap reaches 3. Now take the same pair standing past the hold line. Today neither moves at all. With the change, each slides sideways until they are 3 apart, while z stays fixed.

Targeting, firing cadence and the facing of engaged units are untouched. `PickTarget`, `Fire`, `AimPoint` and the engaged early return do not change. I also need to fix the comment about units past the hold line, since it says they only stop. The static list needs `System.Collections.Generic`.

A test should pin down four things. Two same-team units placed on one point, both short of the hold line, separate and both still gain ground toward the enemy. Two units past the hold line separate in x without their z changing. Opposing units at close range exert no push on each other. A unit whose `Damageable` is dead neither pushes nor, via the existing early return, moves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WWFlyers {
@@ -17,6 +18,13 @@
         // rather than marching onto the other side's breast works.
         public float stopShortOfEnemy = 40f;
 
+        // Living friendly units closer than this push each other apart so a company does not
+        // collapse onto one spot. Zero turns the spacing off.
+        public float personalSpace = 3f;
+        // Strength of that push as a fraction of speed; kept below 1 so crowding can slow an
+        // advance but never turn it round.
+        public float spacingWeight = 0.6f;
+
         protected Owner owner;
         protected Damageable dmg;
         protected Damageable target;
@@ -24,6 +32,9 @@
         float retarget;
         float nextFire;
         Vector3 wander;
+
+        // Every enabled ground unit, so neighbours can keep their distance from one another.
+        static readonly List<GroundUnit> Active = new List<GroundUnit>();
 
         protected abstract int TargetMask { get; }
         protected abstract void Fire(Damageable t);
@@ -36,6 +47,10 @@
             retarget = Random.value;
             nextFire = Time.time + Random.value;
         }
+
+        protected virtual void OnEnable() => Active.Add(this);
+
+        protected virtual void OnDisable() => Active.Remove(this);
 
         protected virtual Damageable PickTarget() => Damageable.Nearest(team, transform.position, range, TargetMask);
 
@@ -68,12 +83,18 @@
             // Nobody in range: advance toward the enemy, holding short of their earthworks.
             float hold = BattleCatalog.I.TrenchZ(TeamInfo.Opposite(team)) + (team == Team.Allies ? -1f : 1f) * stopShortOfEnemy;
             Vector3 here = transform.position;
-            // Past the hold line the unit stops but keeps being snapped to the terrain.
+            // Past the hold line the unit stops advancing but still sidesteps away from crowding
+            // and keeps being snapped to the terrain.
             bool shortOfHold = (team == Team.Allies && here.z < hold) || (team == Team.Central && here.z > hold);
+            Vector3 push = Separation(here);
             if (shortOfHold) {
                 var fwd = new Vector3(wander.x, 0f, team == Team.Allies ? 1f : -1f).normalized;
                 Face(here + fwd * 10f, 4f, dt);
-                here += fwd * speed * dt;
+                here += (fwd + push * spacingWeight) * speed * dt;
+            } else {
+                // Only the sideways part applies here, so crowding spreads the line out instead
+                // of nudging anyone across it.
+                here.x += push.x * spacingWeight * speed * dt;
             }
 
             // Keep them standing on the ground rather than floating over a valley.
@@ -89,6 +110,29 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), 1f - Mathf.Exp(-turn * dt));
         }
 
+        // Sum of pushes away from living friendly units inside personalSpace, on the ground plane,
+        // each stronger the closer the neighbour is, capped at length 1.
+        Vector3 Separation(Vector3 here) {
+            if (personalSpace <= 0f) return Vector3.zero;
+            Vector3 push = Vector3.zero;
+            float r2 = personalSpace * personalSpace;
+            for (int i = 0; i < Active.Count; i++) {
+                var other = Active[i];
+                if (other == this || other.team != team) continue;
+                if (other.dmg != null && other.dmg.Dead) continue;
+                var away = here - other.transform.position;
+                away.y = 0f;
+                float d2 = away.sqrMagnitude;
+                if (d2 >= r2) continue;
+                float d = Mathf.Sqrt(d2);
+                // Units standing on the same point split sideways in opposite directions rather
+                // than cancelling out.
+                Vector3 dir = d > 0.01f ? away / d : new Vector3(GetInstanceID() < other.GetInstanceID() ? -1f : 1f, 0f, 0f);
+                push += dir * (1f - d / personalSpace);
+            }
+            return Vector3.ClampMagnitude(push, 1f);
+        }
+
         protected Vector3 AimPoint(Damageable t) {
             // The middle of the target's collider, or a little above its pivot without one.
             var c = t.GetComponent<Collider>();
